When a command-line mode such as --publish, --self-test or --remote-test fails, the program prints only the outermost exception message to standard error. Any cause wrapped inside that exception is lost, although the launcher window shows the full chain of messages for the same failure. A VERSION argument that is not a whole number, or is too large, prints only the framework's generic parse message, which does not say which argument was wrong. Command-line failures should print the whole chain of causes, the way the window does, and name a bad VERSION. Exit codes and successful output must not change.

The command-line branch of Main runs one mode inside a try block. The catch prints `error.Message` to standard error and returns 1. Only the top exception's message is used. `ErrorReport`, which the window uses, walks `InnerException` and appends each inner message that the text gathered so far does not already contain. So the same failure gives a full explanation in the dialog and a partial one on the console. For the command-line modes, standard error is the only place the reason appears, so the console should be at least as complete as the dialog.

Take an outer `IOException("Cannot write the release.")` that wraps an access-denied exception. Today the console shows only "Cannot write the release." The useful part, which path was refused, is dropped. The catch should print the outer message, then each distinct inner message on its own paragraph.

I do not want a second, slightly different version of the loop in `ErrorReport`. I will move the message-chain part of `ErrorReport` into a private helper, `Messages`, and keep its behaviour exactly: start with `error.Message`, then append "\n\n" and each inner message whose text is not already present, compared with `StringComparison.Ordinal`. `ErrorReport` then becomes that text followed by the same "\n\nBackups: " and "\nLogs: " lines as before. Its output stays character for character the same, which matters because the dialog and the existing tests depend on it.

The catch in Main calls the same helper. I considered calling `ErrorReport` itself from the catch, but the command-line modes have no game folder. The Backups line would be meaningless there, or `Path.Combine` would fail on a null game inside the error path. The Logs line does not apply either, because these modes do not open an `OperationLog`. The shared chain, without the trailer, is the right amount.

The dedupe rule still matters for the console. One caller builds `new IOException("Cannot read mivora-index.xml.\n\n" + transfer.Message, transfer)`. The outer message already quotes the transfer message, so the helper prints it once, not twice. An empty inner message is found at index 0 and skipped, so no blank paragraph appears. The usage `ArgumentException` has no inner exception, so the usage text prints exactly as it does now.

The second gap is VERSION. `long.Parse(args[3], CultureInfo.InvariantCulture)` is called inline. For an input like "1.2" it throws a `FormatException` whose message is only the framework's generic format complaint, and for "99999999999999999999" an `OverflowException`. Neither says that VERSION was the problem. The publish mode takes SYNC, OUTPUT, VERSION and KEYFILE, so a user cannot tell from that message which argument to fix.

I will move the parse into a small static `Version(string)` method next to Main. It still uses the invariant culture and the default integer style, so "1", "2" and other values that parse today return the same numbers. A `FormatException` becomes an `ArgumentException` saying "VERSION must be a whole number, not '1.2'.", and an `OverflowException` becomes "VERSION is out of range: '…'." In both cases the original exception stays as the inner exception. With the new catch, "1.2" now prints the VERSION sentence, then a blank line, then the framework's own message. Before, only the framework's message was printed.

I prefer a helper over a `long.TryParse` check in the condition of the `else if`. Folding the parse into that condition would send a bad VERSION to the generic usage message, which is less specific than saying what was wrong with the value. It would also mix argument counting with value checking in one expression. The argument-count logic and the order of the checks stay as they are.

Two comments become false and need updating. The file header says a failure "is printed to standard error"; it should say the messages of the exceptions that caused it are printed too. The comment over the mode dispatch says VERSION is parsed with the invariant culture; it should also say that a bad value is reported by name. The long explanatory comment in `ErrorReport` about checking each inner message against all gathered text moves with the loop into `Messages`. What remains in `ErrorReport` is the comment about the backups and logs lines.

Exit codes do not change: success returns 0 and every caught failure returns 1, so the existing tests that assert 0 or 1 still hold. The window path is untouched. Tests should check three things. A `--publish` call with VERSION "x" returns 1, and its standard error begins with "VERSION must be a whole number, not 'x'." A failure wrapping an inner exception prints both messages separated by a blank line. `ErrorReport` for the two existing report cases gives the same strings as before.

@@ -1,7 +1,8 @@
 /*
  * Starts the launcher window when given no arguments, and otherwise runs one command-line mode: a
  * self-test, a remote download test, or publishing a signed release. In those modes a usage error
- * or any other failure is printed to standard error and gives exit code 1. The class also reads
+ * or any other failure is printed to standard error, together with the messages of the exceptions
+ * that caused it, and gives exit code 1. The class also reads
  * embedded text resources and writes one log file per operation. It builds the error text shown to
  * the user, which names the game's backups folder and the logs folder.
  */
@@ -28,18 +29,32 @@
             try
             {
                 // Each mode needs an exact argument count. For --publish, VERSION is parsed with
-                // the invariant culture, KEYFILE is read as text, and the two optional paths
-                // become null when absent. Any mismatch falls through to the usage exception,
-                // whose message the catch prints.
+                // the invariant culture and a value that is not a whole number is reported by
+                // name, KEYFILE is read as text, and the two optional paths become null when
+                // absent. Any mismatch falls through to the usage exception, whose message the
+                // catch prints.
                 if (args[0] == "--self-test" && args.Length == 2) SelfTests.Run(args[1]);
                 else if (args[0] == "--remote-test" && args.Length == 2) SelfTests.RemoteDownload(args[1]);
                 else if (args[0] == "--publish" && args.Length >= 5 && args.Length <= 7)
-                    Console.WriteLine(Publisher.Publish(args[1], args[2], long.Parse(args[3], CultureInfo.InvariantCulture), File.ReadAllText(args[4]),
+                    Console.WriteLine(Publisher.Publish(args[1], args[2], Version(args[3]), File.ReadAllText(args[4]),
                         args.Length > 5 ? args[5] : null, args.Length > 6 ? args[6] : null));
                 else throw new ArgumentException("Usage: launcher [--self-test DIR | --remote-test DIR | --publish SYNC OUTPUT VERSION KEYFILE [CLIENT-EXE] [BOOTSTRAP]]");
                 return 0;
             }
-            catch (Exception error) { Console.Error.WriteLine(error.Message); return 1; }
+            // The outer message alone can hide the reason, since a failure is often wrapped in an
+            // exception that names only the step. Print the same chain of messages the window
+            // shows, without the backups and logs lines that belong to the window.
+            catch (Exception error) { Console.Error.WriteLine(Messages(error)); return 1; }
+        }
+
+        static long Version(string text)
+        {
+            // long.Parse alone reports only a generic format or overflow message that does not say
+            // which argument was wrong. The original exception stays as the inner one, so its
+            // message is printed after this one.
+            try { return long.Parse(text, CultureInfo.InvariantCulture); }
+            catch (FormatException error) { throw new ArgumentException("VERSION must be a whole number, not '" + text + "'.", error); }
+            catch (OverflowException error) { throw new ArgumentException("VERSION is out of range: '" + text + "'.", error); }
         }
 
         public static string Resource(string name)
@@ -75,7 +90,7 @@
             public void Dispose() { writer.Dispose(); }
         }
 
-        public static string ErrorReport(Exception error, string game)
+        static string Messages(Exception error)
         {
             // Each inner message is checked against all text gathered so far, so a message quoted
             // by any earlier level is skipped, not only one quoted by the outer exception.
@@ -83,9 +98,14 @@
             // Inner messages that the outer one already quotes are not repeated.
             for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
                 if (text.ToString().IndexOf(inner.Message, StringComparison.Ordinal) < 0) text.Append("\n\n").Append(inner.Message);
+            return text.ToString();
+        }
+
+        public static string ErrorReport(Exception error, string game)
+        {
             // The backups path is built from the game folder passed in, and the logs path is the
             // shared folder, each on its own line.
-            return text.Append("\n\nBackups: ").Append(Path.Combine(game, ".lif-launcher", "backups")).Append("\nLogs: ").Append(Logs).ToString();
+            return new StringBuilder(Messages(error)).Append("\n\nBackups: ").Append(Path.Combine(game, ".lif-launcher", "backups")).Append("\nLogs: ").Append(Logs).ToString();
         }
     }
 }
